A piece whose configured clip name is missing from its Animation component fails with a bare null reference error, on enable and again when the clip should start. The console should instead say which object and which clip are wrong, so a level designer can fix the setup.

Both InitAnim and UpdateAnim guard against a missing anim and an empty clip name, then index anim[animClip.name] and write to the result straight away. For a name the Animation component does not contain, that indexer returns null, so the first assignment throws a NullReferenceException. Its text mentions neither the object nor the clip, and in a level built from many pieces that makes a mistyped name tedious to track down. In InitAnim the exception also skips the isPlayAnim = false line that follows, so a re-enabled piece can keep a stale flag.

I fetch the AnimationState once in each method and check it before use. If it is missing, I log an error with the component's object name, the clip name and the Animation's object name, passing this as context so that clicking the entry selects the piece. Adding the check to the existing guard would stop the exception but hide the mistake, which is worse than today. I use an error and not a warning because the configuration is broken.

I report in both places. BuildGroupNew calls Deserialize on these components, and probably that can change the clip after the piece is enabled, so a check on enable alone could miss a bad name. A name that is wrong throughout gives one message on enable and one on activation, each saying what could not be done. The second does not repeat every frame, because isPlayAnim is set before the lookup.

Take a piece "Gate" whose Animation holds only "open". With animClip.name "opne", enabling it throws at the time assignment now; afterwards it logs that clip 'opne' is missing and goes on to reset isPlayAnim. With "open" and speed 1.5, the state still gets time 0 and speed 0 on enable, then speed 1.5 and WrapMode.Once when it starts. A test should pin both cases, plus the empty name, which stays silent.

@@ -68,9 +68,14 @@
 	void InitAnim(){
 		if(animType == AnimType.暂停后播放一次){
 			if(anim != null && !animClip.name.Equals("")){
-				anim[animClip.name].time = 0;
-				anim[animClip.name].speed = 0;
-				anim.Play(animClip.name);
+				AnimationState state = anim[animClip.name];
+				if(state != null){
+					state.time = 0;
+					state.speed = 0;
+					anim.Play(animClip.name);
+				}else{
+					Debug.LogError("BuildComponent on '" + name + "': cannot freeze clip '" + animClip.name + "', it is missing from the Animation on '" + anim.name + "'", this);
+				}
 			}
 		}
 		isPlayAnim = false;
@@ -131,9 +136,14 @@
 			if(!isPlayAnim){
 				isPlayAnim = true;
 				if(anim != null && !animClip.name.Equals("")){
-					anim[animClip.name].speed = animClip.speed;
-					anim[animClip.name].wrapMode = WrapMode.Once;
-					anim.Play(animClip.name);
+					AnimationState state = anim[animClip.name];
+					if(state != null){
+						state.speed = animClip.speed;
+						state.wrapMode = WrapMode.Once;
+						anim.Play(animClip.name);
+					}else{
+						Debug.LogError("BuildComponent on '" + name + "': cannot play clip '" + animClip.name + "', it is missing from the Animation on '" + anim.name + "'", this);
+					}
 				}
 			}
 		}
